The conflict report explains that another mod's transpiler, or a prefix that returns false, is what usually breaks our patches. It then lists every shared method in whatever order it was found, and every prefix looks the same whether or not it can skip the method. With many mods installed, the dangerous entries drown among harmless postfixes. The report should show which prefixes can skip a method and list the riskiest shared methods first. It should also say, for each other plugin, how much it touches. The one-line log summary should count the skipping prefixes too.

The report already knows what matters and does not act on it. Its header sentence tells the reader that a transpiler from another mod rewrites the method itself and that prefixes returning false skip the rest. Below that, the detail text is one StringBuilder, stringBuilder2, which receives each shared method in the order the loop meets it. A method whose IL is rewritten by somebody else can therefore sit at the very bottom, under any number of methods that merely carry an extra postfix.

The prefix half is worse, because the information is missing altogether. The local function sort hands Describe the kind "prefix" for everything in patchInfo.Prefixes, and the line Describe returns holds the kind, the method, the owner, the assembly and perhaps a priority. Nothing in it separates a void prefix that only observes from a bool prefix that can cancel the call. The reader is warned about the second sort and has no means of finding it short of opening the other mod.

Harmony gives me a simple test. A prefix can only cancel the original by returning false if it is declared to return bool, so the return type of PatchMethod answers the question. I say "can skip" and not "skips", since the report reads declarations and does not know what the prefix decides at run time. A prefix that always returns true is marked as well, and that is the honest reading of what the report can see.

Reading that return type goes through reflection on another mod's method, which may fail when something it depends on is absent. Report does all its work inside one try whose catch ends in the warning that the conflict report failed, so one bad patch must not throw that far. The check therefore swallows its own exception and answers false. The cost is that an unreadable prefix goes unmarked, which I accept over losing the entire report.

I put the marker on in sort and leave the text Describe returns as it is. The sort function knows the kind, needs the answer anyway for its counting, and can append " (can skip the method)" after the closing bracket. Whatever precedes the marker on a line keeps its present form. Our own prefixes get the marker too, because when two mods fight over a method it is just as useful to know that ours is the one that may cancel it. Only the other plugins' prefixes are counted, though, in line with how transpilers are treated now.

For the order I use three text sections instead of one: methods rewritten by someone else's transpiler, methods someone else's prefix can skip, and methods that are only patched side by side. Each shared method goes into exactly one, the worst that applies. A method with both a foreign transpiler and a foreign bool prefix lands in the first, and its prefix line still carries the marker, so nothing is hidden by the choice. Within a section, methods stay in the order the loop finds them.

The alternative is to collect a record per method and sort the records by some score. That needs a type for the method, a comparison and a second pass for writing, and it yields a ranking whose weights I would have to invent. Three fixed groups say the same thing in words, and a heading tells the reader why a method is where it is. Empty groups print no heading.

The other question a user has is which mod to look at, and today that means counting owner ids through the detail lines by eye. The present code keeps only hashSet, a set of owner ids whose Count goes into the log line. I replace it with a small tally per owner: shared methods, transpilers on them, and prefixes that can skip. It has one entry per distinct id, so the number of other Harmony IDs in the log stays the same, including the case where a missing owner is recorded as "?". A SortedDictionary with ordinal comparison keeps the list steady between runs.

Counting needs some care. An owner with a prefix and a postfix on the same method appears twice in owners, so the method count has to go over the distinct ids, or one method would be reported as two. Transpilers and skipping prefixes are counted per patch, as num3 already does. All of this happens only where theirs is not empty and after the check that we patch the method at all, so mods patching methods we leave alone do not inflate the tally.

Take three shared methods found in the order A, B, C. The plugin with id b.plug and display name Bplug has a postfix on A and a bool prefix on B, and c.plug, which is not a loaded plugin key, has a transpiler on C. The present lines print A, then B, then C, with B's foreign entry starting "  other prefix" and no hint that it can cancel anything. The log line ends its bracket with "2 other Harmony IDs, 1 transpilers".

With the new lines the detail opens with "  Bplug (b.plug): methods 2, transpilers 0, prefixes that can skip 1" and then "  c.plug: methods 1, transpilers 1, prefixes that can skip 0". C follows under the transpiler heading, B under the skipping heading with its marker at the end of the line, and A last. The log bracket reads "2 other Harmony IDs, 1 transpilers, 1 skipping prefixes". If b.plug's prefix were void, B would join A in the last group, the last number in its tally would be 0, and the log would leave the skipping part out, just as it leaves out transpilers at zero.

The tally needs the same display name that the patch lines use, a plugin's name followed by its id in brackets. Describe builds that string inline today, so I move it into a helper both can call, and the two places cannot drift apart. The result for a patch line is identical: the name with the id when the id is a loaded key, the bare id otherwise.

When no method is shared, the report still writes "(none)" where it does now, with no empty tally heading above it. Report keeps its signature, which matters because MC_ModCompat calls it and MC_PerfReport refers to it by name in a string. I leave Fail alone, so the many patches that report through it are unaffected. Should anything read conflicts.log by machine, the new headings would be new to it; I think the file is only meant for people, but that is worth checking.

The existing tests reset the reported field by reflection, so a further case can run Report again after applying a few patches under foreign owner ids. It should pin that a bool prefix is marked and a void one is not, that a method with a foreign transpiler comes before one with only a foreign postfix whatever the patching order, that an owner with two patches on one method shows "methods 1", and that a method carrying both a transpiler and a bool prefix appears once only.

@@ -105,14 +105,43 @@
 			catch (Exception)
 			{
 			}
-			string text3 = p.owner ?? "?";
-			// When the owner id matches a loaded plugin key, the plugin's display name is shown
-			// with the id in brackets.
-			if (plugins.TryGetValue(text3, out var value))
-			{
-				text3 = value + " (" + text3 + ")";
-			}
+			string text3 = OwnerName(p.owner ?? "?", plugins);
 			return kind + " " + text + " [" + text3 + ", " + text2 + ".dll" + ((p.priority != 400) ? (", priority " + p.priority) : "") + "]";
+		}
+
+		/// <summary>
+		/// When the owner id matches a loaded plugin key, the plugin's display name with the id in
+		/// brackets; otherwise the bare id.
+		/// </summary>
+		private static string OwnerName(string owner, Dictionary<string, string> plugins)
+		{
+			return plugins.TryGetValue(owner, out var value) ? (value + " (" + owner + ")") : owner;
+		}
+
+		/// <summary>
+		/// Only a prefix declared to return bool can return false and skip the patched method; one
+		/// whose method cannot be read counts as not skipping.
+		/// </summary>
+		private static bool CanSkip(Patch prefix)
+		{
+			try
+			{
+				return prefix.PatchMethod?.ReturnType == typeof(bool);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// What one other Harmony owner does to the methods it shares with us.
+		/// </summary>
+		private sealed class OwnerTally
+		{
+			public int Methods;
+			public int Transpilers;
+			public int Skippers;
 		}
 
 		public static void Report()
@@ -139,13 +168,16 @@
 				{
 					stringBuilder.AppendLine("  (plugin list unavailable: " + ex.Message + ")");
 				}
-				StringBuilder stringBuilder2 = new StringBuilder();
+				// Detail text by risk, worst first; the titles are written with the sections below.
+				StringBuilder[] sections = { new StringBuilder(), new StringBuilder(), new StringBuilder() };
 				// num counts methods with at least one patch of ours, num2 those also patched by
-				// others, and num3 the other plugins' transpilers on those shared methods.
+				// others, num3 the other plugins' transpilers on those shared methods, and num4
+				// their prefixes there that can skip the method.
 				int num = 0;
 				int num2 = 0;
 				int num3 = 0;
-				HashSet<string> hashSet = new HashSet<string>();
+				int num4 = 0;
+				SortedDictionary<string, OwnerTally> tallies = new SortedDictionary<string, OwnerTally>(StringComparer.Ordinal);
 				foreach (System.Reflection.MethodBase allPatchedMethod in Harmony.GetAllPatchedMethods())
 				{
 					Patches patchInfo = Harmony.GetPatchInfo(allPatchedMethod);
@@ -156,25 +188,32 @@
 					List<string> mine = new List<string>();
 					List<string> theirs = new List<string>();
 					List<string> owners = new List<string>();
-					int transpilers = 0;
-					// Local function filling the per-method lists; only other plugins' owners and
-					// transpilers are recorded.
+					List<string> rewriters = new List<string>();
+					List<string> skippers = new List<string>();
+					// Local function filling the per-method lists; the three owner lists take one
+					// entry per patch, and only from other plugins.
 					void sort(IEnumerable<Patch> list, string kind)
 					{
 						if (list != null)
 						{
 							foreach (Patch item in list)
 							{
+								bool skips = kind == "prefix" && CanSkip(item);
+								string line = Describe(item, kind, plugins) + (skips ? " (can skip the method)" : "");
 								if (Ours(item))
 								{
-									mine.Add(Describe(item, kind, plugins));
+									mine.Add(line);
 									continue;
 								}
-								theirs.Add(Describe(item, kind, plugins));
+								theirs.Add(line);
 								owners.Add(item.owner ?? "?");
 								if (kind == "transpiler")
 								{
-									transpilers++;
+									rewriters.Add(item.owner ?? "?");
+								}
+								else if (skips)
+								{
+									skippers.Add(item.owner ?? "?");
 								}
 							}
 						}
@@ -190,21 +229,33 @@
 						continue;
 					}
 					num++;
-					// Only shared methods add to the detail text, the owner set and the transpiler
-					// total.
+					// Only shared methods add to the detail text, the owner tallies and the totals.
 					if (theirs.Count != 0)
 					{
 						num2++;
-						hashSet.UnionWith(owners);
-						num3 += transpilers;
-						stringBuilder2.AppendLine(((allPatchedMethod.DeclaringType != null) ? (allPatchedMethod.DeclaringType.FullName + ".") : "") + allPatchedMethod.Name);
+						num3 += rewriters.Count;
+						num4 += skippers.Count;
+						// Distinct ids, so an owner with several patches here counts the method once.
+						foreach (string owner in new HashSet<string>(owners))
+						{
+							if (!tallies.TryGetValue(owner, out var tally))
+							{
+								tally = new OwnerTally();
+								tallies[owner] = tally;
+							}
+							tally.Methods++;
+							tally.Transpilers += rewriters.FindAll(o => o == owner).Count;
+							tally.Skippers += skippers.FindAll(o => o == owner).Count;
+						}
+						StringBuilder section = sections[(rewriters.Count > 0) ? 0 : ((skippers.Count > 0) ? 1 : 2)];
+						section.AppendLine(((allPatchedMethod.DeclaringType != null) ? (allPatchedMethod.DeclaringType.FullName + ".") : "") + allPatchedMethod.Name);
 						foreach (string item2 in mine)
 						{
-							stringBuilder2.AppendLine("  UC++  " + item2);
+							section.AppendLine("  UC++  " + item2);
 						}
 						foreach (string item3 in theirs)
 						{
-							stringBuilder2.AppendLine("  other " + item3);
+							section.AppendLine("  other " + item3);
 						}
 					}
 				}
@@ -215,7 +266,28 @@
 				stringBuilder3.AppendLine("Plugins loaded:");
 				stringBuilder3.Append(stringBuilder);
 				stringBuilder3.AppendLine();
-				stringBuilder3.Append((num2 > 0) ? stringBuilder2.ToString() : "(none)\n");
+				if (num2 == 0)
+				{
+					stringBuilder3.Append("(none)\n");
+				}
+				else
+				{
+					stringBuilder3.AppendLine("Other plugins on those methods:");
+					foreach (System.Collections.Generic.KeyValuePair<string, OwnerTally> entry in tallies)
+					{
+						stringBuilder3.AppendLine("  " + OwnerName(entry.Key, plugins) + ": methods " + entry.Value.Methods + ", transpilers " + entry.Value.Transpilers + ", prefixes that can skip " + entry.Value.Skippers);
+					}
+					string[] titles = { "Rewritten by another plugin's transpiler:", "Can be skipped by another plugin's prefix:", "Patched side by side:" };
+					for (int i = 0; i < sections.Length; i++)
+					{
+						if (sections[i].Length > 0)
+						{
+							stringBuilder3.AppendLine();
+							stringBuilder3.AppendLine(titles[i]);
+							stringBuilder3.Append(sections[i].ToString());
+						}
+					}
+				}
 				if (failures.Count > 0)
 				{
 					stringBuilder3.AppendLine();
@@ -228,9 +300,9 @@
 				// The folder is created first; the file is overwritten on each run.
 				Directory.CreateDirectory(MC_Files.Reports);
 				File.WriteAllText(Path.Combine(MC_Files.Reports, "conflicts.log"), stringBuilder3.ToString());
-				// The owner set drops repeated ids, so two patches from one plugin count as one
+				// There is one tally per owner id, so two patches from one plugin count as one
 				// Harmony ID.
-				Debug.Log("UC++ : " + num2 + " of " + num + " game methods UC++ patches are patched by other plugins too (" + hashSet.Count + " other Harmony IDs" + ((num3 > 0) ? (", " + num3 + " transpilers") : "") + "); see UCpp_Reports/conflicts.log");
+				Debug.Log("UC++ : " + num2 + " of " + num + " game methods UC++ patches are patched by other plugins too (" + tallies.Count + " other Harmony IDs" + ((num3 > 0) ? (", " + num3 + " transpilers") : "") + ((num4 > 0) ? (", " + num4 + " skipping prefixes") : "") + "); see UCpp_Reports/conflicts.log");
 			}
 			catch (Exception ex2)
 			{
